Evidence crosses the operations contract only as loose text. RequestReviewAsync takes a plain string, and PromoteKnowledgeAsync takes a parameter called verifiedEvidence that is also a plain string and that nothing verifies. A caller cannot state which checks ran and how they came out, so failed or skipped work can be promoted as verified knowledge. Let callers submit evidence as a summary plus individual check results, for both review and promotion. Reviewers should see every result, including failures. Promotion of such evidence must be refused unless it has checks and all passed. Existing text calls and existing implementations must keep working unchanged.

The contract treats evidence as prose. RequestReviewAsync accepts a string evidence, and its own comment says the contract does not structure it. PromoteKnowledgeAsync goes a step further in its wording and calls the parameter verifiedEvidence, yet the comment above it admits that the type is an ordinary string with no verification. The name promises something the signature cannot hold.

That matters most for promotion. Knowledge that has been promoted is presumably trusted later, so the step that admits it should at least be able to ask whether anything was checked. With a string, "all tests pass" and "did not get round to testing" are equally acceptable arguments. No implementation can tell them apart without parsing free text, which I do not want anyone to attempt.

So I want a small value that says what an engineer did: a summary, and a list of checks, each with a name, an outcome and an optional reference to where the proof lives. I call it EngineeringEvidenceReport, with EngineeringEvidenceCheck for one check and EngineeringEvidenceOutcome for the result. Three outcomes are enough: NotRun, Passed and Failed. NotRun is the zero value on purpose, so a forgotten outcome counts against the evidence and never for it.

The obvious alternative is to change the type of the existing parameters. That would break every caller that passes text and every class that implements the interface. I know EngineeringOperationsService is a sealed class that implements IEngineeringOperationsService, and there may be test doubles too. Adding abstract members would force all of them to change at once, so I rule that out as well.

Instead I add one overload beside each string method and give it a default body. The body turns the report into text and calls the string method that every implementation already supplies. An existing class therefore compiles as it is and receives a string exactly as before. An implementation that wants to store the checks in a structured way can later supply its own version of the overload.

Default bodies have one known cost: they are reachable only through a reference typed as the interface, or as an interface derived from it such as IEngineerKernel. Code holding the concrete class in a variable of that class would not find the new overloads. I accept this, because the purpose of this layer is to be called through its interfaces. Extension methods would avoid the limit, but an implementation could not override them.

Review and promotion need different rules. A reviewer has to see bad news, so RequestReviewAsync accepts a report whatever its outcomes and simply writes them out. Refusing a review because a check failed would push people back to free text that leaves the failure out. If the report has no checks at all, the text says "No checks recorded", so the gap is plain to the person reading.

Promotion is where the gate belongs. The new PromoteKnowledgeAsync overload throws an ArgumentException unless IsVerified is true, which needs at least one check and every check Passed. The count condition is important, because "all passed" is trivially true of an empty list. The exception is thrown before the string method is called, so nothing reaches an implementation. It is also thrown directly from the call, not through the returned task, since the method is not async.

Take a summary of "Parser rewrite finished" with "Unit tests" Passed and referenced as "build 12", and "Load test" NotRun. Today a caller can only flatten that to a string of its own making, and PromoteKnowledgeAsync accepts it even if the load test is left out. With the report, promotion throws. A review request goes through, and the string method receives three lines: the summary, "- [Passed] Unit tests (build 12)" and "- [NotRun] Load test".

If "Load test" is Passed as well, IsVerified becomes true and promotion hands the same kind of text to the string method, with the second check line reading "- [Passed] Load test". I join lines with a plain "\n" and not the platform's newline, because this text probably ends up stored, and the same report should give the same characters on every machine. StringBuilder does the assembly, which is why System.Text is imported.

Check names and references could contain line breaks, for instance when pasted from a console. Left alone, a break inside a name could produce a line that looks like another check. SingleLine collapses any run of whitespace to one space, so each check always takes exactly one line. The summary is only trimmed, since a summary of several lines is legitimate prose. A blank summary is refused in the constructor, because a report without one tells a reviewer nothing.

The report copies the checks it is given into its own list and exposes them read-only. Otherwise a caller could alter its list after building the report, and the text or IsVerified could change with it. I make the report a class and not a record: record equality would compare the lists by reference and call two identical reports different. The single check holds only simple values, so a record fits there. I should be honest in the comments that outcomes are what the caller declares; this layer does not run anything.

Four comments become false or misleading and have to move with the change. The opening comment says there is only contract and no implementation here, which no longer holds once a report type and two default bodies exist. The summary on IEngineerKernel says an implementation must supply every IEngineeringOperationsService member, and now it need not supply those with a default body. The remarks on the two string methods should say that text is taken on trust and point to the structured form.

Tests should use a small fake that implements only the string methods and is held through the interface. They should pin the exact text for mixed outcomes, for no checks, and for a name containing a line break. For promotion they should show that an empty report, a Failed check and a NotRun check each throw and leave the fake uncalled, while an all-passed report arrives once with its mission id and title intact. One more should confirm that a plain string still reaches the string method untouched.

@@ -1,5 +1,7 @@
 /*
- * Declares only the contracts of the engineer operations layer, with no implementation.
+ * Declares the contracts of the engineer operations layer. The only behaviour here is the
+ * engineering evidence report and the two IEngineeringOperationsService overloads that check it and
+ * pass it on as text; everything else is left to the implementations.
  * IEngineeringOperationsService is the workflow surface: readying an engineer, sending directives,
  * moving missions through review, recording updates and knowledge, and rebuilding memory.
  * IEngineerKernel extends it with conversation-aware directive calls. The other interfaces are
@@ -8,13 +10,15 @@
  * IOperationalMemoryStore and RebuildProjectMemoryAsync all work with the same
  * OperationalMemorySnapshot type.
  */
+using System.Text;
 using Forge.AI.Abstractions;
 
 namespace Forge.Operations.Abstractions;
 
 /// <summary>
-/// Any implementation must also supply every IEngineeringOperationsService member. The two added
-/// methods take the caller's current conversation lines, which the base DirectAsync does not.
+/// Any implementation must also supply every IEngineeringOperationsService member that has no
+/// default body. The two added methods take the caller's current conversation lines, which the base
+/// DirectAsync does not.
 /// </summary>
 public interface IEngineerKernel : IEngineeringOperationsService
 {
@@ -150,12 +154,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Evidence is a plain string; the contract does not structure it.
+    /// Evidence is free text here. The next overload takes a report with individual check results.
     /// </summary>
     Task<EngineerMission> RequestReviewAsync(
         Guid missionId,
         string evidence,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Accepts a report whatever its outcomes, so that failed and skipped checks reach the reviewer.
+    /// By default the report is passed to the string overload as text.
+    /// </summary>
+    Task<EngineerMission> RequestReviewAsync(
+        Guid missionId,
+        EngineeringEvidenceReport evidence,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(evidence);
+        return RequestReviewAsync(missionId, evidence.ToReportText(), cancellationToken);
+    }
 
     /// <summary>
     /// Returns no mission, unlike RequestReviewAsync, so a caller must re-read the mission to see
@@ -184,8 +201,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The parameter is named verifiedEvidence, but the type is an ordinary string with no
-    /// verification in the contract.
+    /// The text is taken on trust: the contract cannot verify a string. The next overload takes a
+    /// report and refuses it unless its checks passed.
     /// </summary>
     Task PromoteKnowledgeAsync(
         Guid missionId,
@@ -194,6 +211,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Throws ArgumentException, before anything is promoted, unless the report holds at least one
+    /// check and every check passed. By default the report is passed to the string overload as text.
+    /// </summary>
+    Task PromoteKnowledgeAsync(
+        Guid missionId,
+        string title,
+        EngineeringEvidenceReport verifiedEvidence,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(verifiedEvidence);
+        if (!verifiedEvidence.IsVerified)
+        {
+            throw new ArgumentException(
+                "Knowledge can only be promoted when at least one check is recorded and every check passed.",
+                nameof(verifiedEvidence));
+        }
+
+        return PromoteKnowledgeAsync(missionId, title, verifiedEvidence.ToReportText(), cancellationToken);
+    }
+
+    /// <summary>
     /// Needs both organization and engineer ids, while IWorkingSessionStore keys sessions by
     /// engineer alone.
     /// </summary>
@@ -216,6 +254,75 @@
         Guid organizationId,
         Guid engineerId,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// NotRun is the zero value, so an outcome that was never set does not count as passed.
+/// </summary>
+public enum EngineeringEvidenceOutcome { NotRun, Passed, Failed }
+
+/// <summary>
+/// One check behind a report. Reference optionally says where the proof can be found.
+/// </summary>
+public sealed record EngineeringEvidenceCheck(
+    string Name,
+    EngineeringEvidenceOutcome Outcome,
+    string? Reference = null);
+
+/// <summary>
+/// Evidence for a mission: a summary plus the checks behind it. Outcomes are declared by the caller;
+/// nothing here runs a check.
+/// </summary>
+public sealed class EngineeringEvidenceReport
+{
+    private readonly List<EngineeringEvidenceCheck> _checks;
+
+    public EngineeringEvidenceReport(string summary, IEnumerable<EngineeringEvidenceCheck> checks)
+    {
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            throw new ArgumentException("An evidence report needs a summary.", nameof(summary));
+        }
+
+        Summary = summary.Trim();
+        _checks = new List<EngineeringEvidenceCheck>(checks);
+    }
+
+    public string Summary { get; }
+
+    public IReadOnlyList<EngineeringEvidenceCheck> Checks => _checks.AsReadOnly();
+
+    /// <summary>
+    /// False for a report without checks, since there is then nothing that passed.
+    /// </summary>
+    public bool IsVerified =>
+        _checks.Count > 0 && _checks.TrueForAll(check => check.Outcome == EngineeringEvidenceOutcome.Passed);
+
+    /// <summary>
+    /// The summary followed by one line per check, with the same line breaks on every platform.
+    /// </summary>
+    public string ToReportText()
+    {
+        StringBuilder text = new(Summary);
+        if (_checks.Count == 0)
+        {
+            text.Append("\n- No checks recorded");
+        }
+
+        foreach (EngineeringEvidenceCheck check in _checks)
+        {
+            text.Append("\n- [").Append(check.Outcome).Append("] ").Append(SingleLine(check.Name));
+            if (!string.IsNullOrWhiteSpace(check.Reference))
+            {
+                text.Append(" (").Append(SingleLine(check.Reference)).Append(')');
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static string SingleLine(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 public interface IEngineeringJournal
